The gain entries can only be picked by a name fixed at compile time. Code that holds a gain number at run time, from a loop or a channel index, has to join the configuration path and the number itself, and must know separately that there are sixteen entries. Nothing stops it from building a path for an entry that does not exist. Please let callers ask the gain group how many entries it has, get the key for a given number, with numbers outside the range refused, and get all entry keys in numeric order. Existing access must keep working unchanged.

The gain group publishes its path in `Key`, and the comment above it states the rule for the entries: the path, a slash, and the number, so `_12` lives at `R3/Audio/Gain/12`. That rule exists only as prose. The other way in is `GetAccessor`, whose result yields a typed accessor for each numbered entry class. That suits code that knows at compile time which gain it wants, but a number held in a variable cannot select a member by name.

So a caller with a run-time number writes `R3.Audio.Gain.Key + "/" + n` by hand. With `n` equal to 12 that gives `R3/Audio/Gain/12`, which is right. With `n` equal to 16 it gives `R3/Audio/Gain/16`, a well-formed string for an entry that does not exist, and nothing at that point objects. The count is no better off: the header comment says sixteen, yet there is no value a loop can use as its bound, so each such loop carries its own literal.

The obvious alternative is an indexer on `GroupAccessor` that returns the accessor for a number. I decide against it because each entry has its own class and therefore its own closed `Accessor` type. An indexer would need one common return type, and I would have to fall back to `object` or rely on a base type I have not confirmed. Either way the caller loses the typing that is the point of the accessor. The key is a plain string with a rule already documented here, so handing out keys is honest about what a number alone can give. Probably the configuration layer can look entries up by such a key, but that is for the caller to use and the new members do not depend on it.

I add `EntryCount`, `GetEntryKey` and `GetEntryKeys` as static members beside `Key`, since they describe the group and need no accessor instance. `GetEntryKey(12)` returns `R3/Audio/Gain/12`, the same string as the hand-written join. `GetEntryKey(16)` and `GetEntryKey(-1)` throw `ArgumentOutOfRangeException`, with the offending number attached and the valid range in the message. Throwing fits better than returning null, because a wrong number here is a programming mistake and a null key would only fail later and further away. `GetEntryKeys` goes through `GetEntryKey`, so the joining rule is written in one place only.

Two details need care. `Key` is a public static field that is not readonly, so it can be reassigned; I therefore build the entry keys on each call instead of storing them at start-up, where they could drift from the path. That also means every call to `GetEntryKeys` returns a fresh array, which a caller may alter without affecting anyone else. `EntryCount` is a static readonly field and not a const, because a const is copied into assemblies that reference it, and they would keep the old number until rebuilt if the group ever grew.

The count brings one new duty. The comment on `GroupAccessor` tells whoever adds a gain entry that it needs a nested class and a matching property. With this in place there is a third step, raising `EntryCount`, so that comment has to say so or it becomes misleading. The header comment should mention the lookup by number too. The exception type calls for `using System;`. `Key`, `Group` and `GetAccessor` keep their signatures and bodies, so existing callers see no difference.

A test should pin down both ends of the range: 0 gives `R3/Audio/Gain/0`, 15 gives `R3/Audio/Gain/15`, while -1 and 16 throw. It should also check that `GetEntryKeys` has `EntryCount` elements and that each one sits at the position matching its number, because numeric order puts 2 before 10, which a sort on the strings would not. Comparing a few of these keys with those of the entry classes themselves would be worthwhile, as that catches a mismatch between the rule and the entries.

@@ -1,8 +1,10 @@
 /*
  * Groups the sixteen gain entries under one configuration path. Group fetches the group record by
  * Key through Util, GetAccessor hands out a GroupAccessor, and that accessor yields a typed
- * Accessor for each numbered entry class.
+ * Accessor for each numbered entry class. GetEntryKey and GetEntryKeys give the entry keys to
+ * callers that only have a number at run time.
  */
+using System;
 using Cytaria.Config;
 using Third.Common;
 
@@ -14,6 +16,11 @@
         {
             public partial class Gain
             {
+                /// <summary>
+                /// Number of gain entries. They are numbered from 0 without gaps.
+                /// </summary>
+                public static readonly int EntryCount = 16;
+
                 /// <summary>
                 /// Looked up through Util on each read; nothing is cached.
                 /// </summary>
@@ -28,6 +35,33 @@
                 /// </summary>
                 public static string Key = @"R3/Audio/Gain";
 
+                /// <summary>
+                /// Key of the entry with the given number, built from Key on each call. Throws
+                /// ArgumentOutOfRangeException for a number that has no entry.
+                /// </summary>
+                public static string GetEntryKey(int index)
+                {
+                    if (index < 0 || index >= EntryCount)
+                    {
+                        throw new ArgumentOutOfRangeException("index", index,
+                            "Gain entries are numbered 0 to " + (EntryCount - 1) + ".");
+                    }
+                    return Key + "/" + index;
+                }
+
+                /// <summary>
+                /// Keys of all entries in numeric order, in a new array on each call.
+                /// </summary>
+                public static string[] GetEntryKeys()
+                {
+                    string[] keys = new string[EntryCount];
+                    for (int i = 0; i < keys.Length; i++)
+                    {
+                        keys[i] = GetEntryKey(i);
+                    }
+                    return keys;
+                }
+
                 public static GroupAccessor GetAccessor()
                 {
                     return new GroupAccessor();
@@ -35,8 +69,8 @@
 
                 /// <summary>
                 /// Its properties build a new Accessor on every read instead of caching one, so two
-                /// reads of _3 give separate instances. Adding a gain entry needs both its own
-                /// nested class and a matching property here.
+                /// reads of _3 give separate instances. Adding a gain entry needs its own nested
+                /// class, a matching property here and a raised EntryCount.
                 /// </summary>
                 public class GroupAccessor : GroupAccessor<Gain>
                 {
